When TryGetUdt narrows a tag's UDT to the one named by the ident's type, a type name that differs from the UDT's name only in upper or lower case is never matched, and the lookup reports no UDT. Code that creates a SimpleAccessWrapper should be able to ask for a lookup that tolerates such differences. An exactly spelled UDT must still win. If several differently spelled UDTs fit equally well, the lookup must report no UDT rather than guess. Wrappers created as they are today must keep returning the same results.

TryGetUdt takes the UDT of the ident's tag and hands it to ResolveEvtalinbleUdt, which looks for the UDT whose name equals the type name of the ident. It searches the outer UDT first and then everything in AllNestedUdts. The comparison is a plain t.Name.Equals(EvtalinbleUdtName), so it is ordinal and case-sensitive. If nothing matches, FirstOrDefault yields null and TryGetUdt returns false.

The only normalisation before that comparison is s_CleanNameRegex, which strips one optional double quote at each end of the type name. It leaves the letters alone. A type name and a UDT name that differ only in case are therefore treated as unrelated, and the caller receives the same false as for a UDT that does not exist at all.

A concrete input shows the gap. Suppose the ident's type name is "motor" including its quotes, the outer UDT is called Line, and its nested UDTs contain Motor. The regex gives motor. Today Line does not equal motor, and Motor does not equal motor either, so the result is null and TryGetUdt returns false. With the tolerant mode selected, the exact pass still finds nothing, but the second pass finds Motor as the only spelling that fits, so TryGetUdt returns true with that UDT.

I do not want to switch every wrapper to the tolerant comparison. This is safety-related code, and a lookup that returned false yesterday and returns a UDT today is a change that the creating code should choose deliberately. So the choice becomes an optional last constructor parameter whose default is exact matching. BlCommonFactory creates the wrapper with six arguments; that call still compiles and gets the exact comparison. The tolerant lookup takes effect only once some creating code passes the new value, and wiring that up is a separate decision.

A StringComparison parameter would be the shortest way to offer the choice, but it says too much and too little. It would admit culture-sensitive comparisons, which have no place in matching identifiers, and it would not say what happens when two names fit. A small enum with the values Exact and IgnoreCaseWhenUnambiguous names precisely the two behaviours I am prepared to support. It is internal, like the wrapper class itself.

Replacing Equals with a case-insensitive comparison inside the existing FirstOrDefault would also be wrong in tolerant mode. Take a type name MOTOR with nested UDTs Motor and MOTOR, in that order. The exact search picks MOTOR, but a single case-insensitive search would stop at Motor and return a different UDT. For that reason the exact search always runs first, over all candidates, and its result is final if there is one. The tolerant pass can only turn a missing match into a match; it can never replace one UDT with another.

Ambiguity is the other case that needs a rule. With the type name motor and nested UDTs Motor and MOTOR, neither is spelled exactly right, and picking the first would make the answer depend on the order of the nested list. The helper therefore returns null as soon as it meets a second fitting candidate whose name is spelled differently from the first, and TryGetUdt then returns false. That is the same answer the caller gets today for this input, so the caller does not need a new way of handling it.

Counting candidates would be too strict as a test for ambiguity. An outer UDT may well use the same nested UDT in several members, and AllNestedUdts probably can contain it more than once; I still have to check that. Two entries both called Motor do not compete with each other, so the helper compares spellings and keeps the first entry. This agrees with the exact search, which also takes the first entry with a matching name and ignores any later ones.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the running process, so the same project gives the same result on every machine. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and whether a UDT is found must not vary with regional settings.

Both passes need the cleaned type name, so ResolveEvtalinbleUdt reads EvtalinbleUdtName once into a local variable. That makes the present remark about running the regex again for each candidate untrue, so the summary above the method has to change as well. The candidate sequence itself stays lazy: an exact hit on the outer UDT still ends the search without walking the nested ones. Only the tolerant pass enumerates the sequence a second time, and only after the exact pass has failed.

Two more comments need to follow the behaviour. The one in TryGetUdt says that false means no UDT matches the ident's type name, and in tolerant mode false can also mean that several spellings fit. The overview at the top of the file describes the search order without mentioning how names are compared, so it should say that exact comparison is the default. The helper needs IEnumerable of IUdt as a parameter type, which calls for the System.Collections.Generic import.

Tests should pin down both modes on the same data. With type name motor and a nested Motor, the default must give false and the tolerant mode must give true with Motor. With MOTOR requested and both Motor and MOTOR nested, both modes must return MOTOR. With motor requested against those two, both modes must give false. A nested list holding Motor twice should still resolve motor in tolerant mode, and a name such as Pump that fits nothing must give false in either mode. A case where only the outer UDT fits when case is ignored would confirm that it takes part in the tolerant search too.

@@ -2,11 +2,13 @@
  * Wraps a simple data access ident and passes its offset, range, display string, modifier and
  * access objects straight through from the wrapped ident. The tag, BL tag and UDT lookups all
  * start in TryGetIdentTagRef. TryGetUdt narrows the tag's UDT to the one named by the ident's
- * type, searching the outer UDT and then its nested UDTs.
+ * type, searching the outer UDT and then its nested UDTs. Names are compared exactly unless the
+ * wrapper is created with a more tolerant UdtNameMatching.
  */
 namespace Siemens.Welrator.Safety.Interface.Common.Idents
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using System.Linq;
 
@@ -19,14 +21,33 @@
 
 	using Option = Siemens.Welrator.Safety.Interface.Utilities.Option;
 
+	/// <summary>
+	/// Determines how the type name of an ident is compared with the names of the candidate UDTs.
+	/// </summary>
+	internal enum UdtNameMatching
+	{
+		/// <summary>
+		/// Only a UDT with exactly the same name matches.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// An exact match is preferred. Without one, a name that differs only in case matches, as
+		/// long as all such candidates share one spelling.
+		/// </summary>
+		IgnoreCaseWhenUnambiguous
+	}
+
 	internal class SimpleAccessWrapper : IdentWrapperBase<ISimpleAccess>, ISimpleAccessWrapper
 	{
 		private readonly IOfflineDataBasedUploadRegenerationService m_OfflineDataBasedUploadRegenerationService;
-
-		public SimpleAccessWrapper(ISimpleAccess ident, IOfflineBlockBase blockBase, IFailsafeObjectFactory failsafeObjectFactory, IFailsafeDevSetting failsafeDevSetting, IBlCommonFactory blCommonFactory, IOfflineDataBasedUploadRegenerationService offlineDataBasedUploadRegenerationService)
+		private readonly UdtNameMatching m_UdtNameMatching;
+
+		public SimpleAccessWrapper(ISimpleAccess ident, IOfflineBlockBase blockBase, IFailsafeObjectFactory failsafeObjectFactory, IFailsafeDevSetting failsafeDevSetting, IBlCommonFactory blCommonFactory, IOfflineDataBasedUploadRegenerationService offlineDataBasedUploadRegenerationService, UdtNameMatching udtNameMatching = UdtNameMatching.Exact)
 			: base(ident, blockBase, failsafeObjectFactory, failsafeDevSetting, blCommonFactory)
 		{
 			m_OfflineDataBasedUploadRegenerationService = offlineDataBasedUploadRegenerationService;
+			m_UdtNameMatching = udtNameMatching;
 		}
 
 		protected override IdentKind GetIdentKind()
@@ -124,7 +145,8 @@
 			if (TryGetIdentTagRef(out tagRef) && FailsafeObjectFactory.Create<ITag>(tagRef).TryGetUdtOfTag(out outerUdt))
 			{
 				udt = ResolveEvtalinbleUdt(outerUdt);
-				// False when no UDT in the search matches the ident's type name.
+				// False when no UDT in the search matches the ident's type name, or when several
+				// spellings match equally well with IgnoreCaseWhenUnambiguous.
 				return udt != null;
 			}
 
@@ -174,14 +196,47 @@
 		private static readonly Regex s_CleanNameRegex = new Regex("^\"?(?<Name>.*?)\"?$");
 
 		/// <summary>
-		/// The name comparison is ordinal and case-sensitive, and EvtalinbleUdtName runs the regex
-		/// again for each candidate.
+		/// The first comparison is always ordinal and case-sensitive. Names that differ only in case
+		/// are considered afterwards, and only if the wrapper was created with
+		/// IgnoreCaseWhenUnambiguous.
 		/// </summary>
 		private IUdt ResolveEvtalinbleUdt(IUdt outerUdt)
 		{
-			// Searches the outer UDT first, then its nested UDTs, and returns the first exact name
-			// match; null is returned if none matches.
-			return (new[] { outerUdt }).Concat(outerUdt.TypeInterface.AllNestedUdts).FirstOrDefault(t => t.Name.Equals(EvtalinbleUdtName));
+			// The outer UDT comes first, then its nested UDTs.
+			var candidates = (new[] { outerUdt }).Concat(outerUdt.TypeInterface.AllNestedUdts);
+			var udtName = EvtalinbleUdtName;
+
+			var exactMatch = candidates.FirstOrDefault(t => t.Name.Equals(udtName));
+			if (exactMatch != null || m_UdtNameMatching == UdtNameMatching.Exact)
+			{
+				return exactMatch;
+			}
+
+			return FindUnambiguousIgnoringCase(candidates, udtName);
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose name equals udtName apart from case, or null if there is
+		/// none or if the matching candidates are spelled differently.
+		/// </summary>
+		private static IUdt FindUnambiguousIgnoringCase(IEnumerable<IUdt> candidates, string udtName)
+		{
+			IUdt match = null;
+
+			foreach (var candidate in candidates.Where(t => t.Name.Equals(udtName, StringComparison.OrdinalIgnoreCase)))
+			{
+				if (match == null)
+				{
+					match = candidate;
+				}
+				else if (!match.Name.Equals(candidate.Name))
+				{
+					// The same name may occur repeatedly, but two spellings leave no safe choice.
+					return null;
+				}
+			}
+
+			return match;
 		}
 	}
 }
